Command structs can be rebuilt from a type tag and bytes, but nothing here says which tag belongs to a given bird or world command. Code that sends one has to choose the tag separately, and a wrong choice gets the bytes read as a different struct. We want to obtain the right tag from the command itself, with a clear failure for unrecognised commands. Decoding must stay as it is.

The pairing between tags and structs exists in one direction only. The decoding switches go from a tag to a struct: BirdCommandType.Pose selects BirdPoseCommand, and WorldCommandType.SpawnNextShinyBird selects SpawnNextShinyBirdCommand. Whoever holds a command and needs its tag gets no help from this class, so the sending side probably writes the tag next to the struct by hand. On the receiving side, the world code casts raw integers to the two enums before decoding, so the integer is trusted completely.

A mismatch is easy to make and hard to read afterwards. If the bytes of a BirdPoseCommand travel with the tag TravelThenPeck, the present arm calls FromBytes with BirdTravelThenPeckCommand, and nothing in the switch notices that the payload belongs to another struct. With the reverse lookup, a BirdPoseCommand passed as IBirdCommand yields BirdCommandType.Pose, and a SpawnNextShinyBirdCommand passed as IWorldCommand yields WorldCommandType.SpawnNextShinyBird. The sender no longer has a second fact to get wrong.

I write the reverse mapping as two more switches, one per command kind, since the tags are separate enums and the interfaces are separate too. Deriving the tag from the struct name is tempting but fails on the real pairs: ThrowSeedCommand goes with ThrowBirdSeed, SpawnOneOffSoundCommand goes with PlayOneOffSound, and BirdTravelToAnimatedHangout has no Command suffix at all. A shared table could serve both directions, but it would mean reworking decoding that already does its job. Type patterns also give me a compiler check, because a struct that does not implement the interface cannot be matched against it.

The cost is that a new command now needs an arm in two switches, so the comments have to say so. The opening comment also describes every switch arm as choosing a struct for FromBytes, which stops being true and needs narrowing to the decoding arms. A command without an arm throws, in line with how an unknown tag behaves, and the message carries the runtime type name because the value alone may say little. A null command also lands in that last arm, so I read the type name with a null-conditional access to keep the same kind of exception. Existing callers see no difference: the decoding methods keep their signatures, arms and messages.

A test should take a default value of each command struct, ask for its tag, marshal the struct, decode the bytes with that tag and check that the same struct type comes back. That pins both directions together and catches two arms swapped by accident. A small private struct implementing IBirdCommand, if the interface is simple enough to implement in a test, can pin the throwing case. It still has to be checked whether senders elsewhere already hold their own pairing; if they do, moving them over to this one is a sensible follow-up.

@@ -1,8 +1,9 @@
 /*
  * Turns a command type tag and its byte payload back into the matching unmanaged command struct,
- * reversing the marshalling done on the host. Each switch arm picks one struct type for
+ * reversing the marshalling done on the host. Each Unmarshall arm picks one struct type for
  * ByteMarshaller.FromBytes and returns it through the command interface. A tag with no arm throws
- * rather than returning null.
+ * rather than returning null. The Get...CommandType switches hold the same pairs from struct to
+ * tag, and a struct with no arm throws as well.
  */
 using System;
 
@@ -31,6 +32,25 @@
   };
 
   /// <summary>
+  /// The tag to send along with the command's bytes. Must mirror UnmarshallBirdCommand, so a new
+  /// command needs an arm in both.
+  /// </summary>
+  public static BirdCommandType GetBirdCommandType(IBirdCommand command) => command switch {
+    BirdTravelThenDanceCommand => BirdCommandType.TravelThenDance,
+    BirdTravelThenSoarCommand => BirdCommandType.TravelThenSoar,
+    BirdTravelThenAttachCommand => BirdCommandType.TravelThenAttach,
+    BirdTravelThenWanderCommand => BirdCommandType.TravelThenWander,
+    BirdTweetCommand => BirdCommandType.Tweet,
+    BirdMigrateCommand => BirdCommandType.Migrate,
+    BirdDeleteCommand => BirdCommandType.Delete,
+    BirdSpawnCommand => BirdCommandType.Spawn,
+    BirdPoseCommand => BirdCommandType.Pose,
+    BirdTravelThenPeckCommand => BirdCommandType.TravelThenPeck,
+    BirdTravelToAnimatedHangout => BirdCommandType.TravelToAnimatedHangout,
+    _ => throw new Exception($"Unknown bird command: {command?.GetType().Name}")
+  };
+
+  /// <summary>
   /// World commands use their own enum, so a tag has to be decoded through the switch for its own
   /// kind.
   /// </summary>
@@ -43,4 +63,17 @@
     WorldCommandType.SpawnNextShinyBird => ByteMarshaller.FromBytes<SpawnNextShinyBirdCommand>(bytes),
     _ => throw new Exception($"Unknown command type: {commandType}")
   };
+
+  /// <summary>
+  /// The world counterpart of GetBirdCommandType. Must mirror UnmarshallWorldCommand.
+  /// </summary>
+  public static WorldCommandType GetWorldCommandType(IWorldCommand command) => command switch {
+    BlowWhistleCommand => WorldCommandType.BlowWhistle,
+    ThrowSeedCommand => WorldCommandType.ThrowBirdSeed,
+    OpenGateCommand => WorldCommandType.OpenGateCommand,
+    SpawnPlayerParticlesCommand => WorldCommandType.SpawnPlayerParticles,
+    SpawnOneOffSoundCommand => WorldCommandType.PlayOneOffSound,
+    SpawnNextShinyBirdCommand => WorldCommandType.SpawnNextShinyBird,
+    _ => throw new Exception($"Unknown world command: {command?.GetType().Name}")
+  };
 }
